The show command dumps the header line and then every object in the scene. When I only want to watch one object while stepping through frames, such as the horse or a menu panel, I have to dig its line out of the whole listing each time. I want show to also take an object name and print just that object's line, in the same form the full listing uses. Hidden objects should count, as they do in the listing. A name that matches nothing should be refused like any other unknown command. Plain show must behave exactly as it does now.

Today Command accepts show only when it is the single word on the line, and Show then prints a header with the level name, build index, timeScale, volume and the two PlayerPrefs values, followed by one line per object in Engine.scene. That per-object line is built inside Show's loop: name, active or hidden, position, euler angles, then any disabled MonoBehaviours, isKinematic for a Rigidbody, isTrigger for a Collider, and which horse clip an Animation is playing. Because the line is built inline there is no way to get it for a single object, and "show Horse" falls through to the final else, returns false and prints "can't do: show Horse".

The first step is to lift the line building out of the loop into its own method, Describe, which takes one scene object and returns the string. Show keeps its header and just writes Describe (g) for each g in Engine.scene. Nothing about the text changes: the same two leading spaces, the same order of clauses, the same invariant-culture formatting that Main sets up. Plain show therefore prints exactly what it printed before.

The new branch in Command is "show" with two words. I thought about resolving the name with Engine.Find, which the three-word commands already use, but that is not the right lookup here. The full listing walks Engine.scene and reports hidden objects too, and Engine.Find probably behaves like a find over active objects, so showing a hidden panel by name might fail even though the full listing prints it. Looking the name up in Engine.scene itself matches the full listing exactly. It also sidesteps any doubt about what type Engine.Find returns, because Describe takes the same objects that Show's loop already walks.

Walking Engine.scene also settles duplicate names. If two objects share a name, the listing prints both, so the named form prints every match in scene order rather than picking the first one. The guard on the branch is Engine.scene.Any with a name match. When nothing matches, the branch is not taken, Command falls through to the last else and returns false, and Main prints "can't do: show Nobody" just as it does for any other unrecognised line. That keeps the one error path the program already has. The lambdas use o as their parameter so they cannot clash with the g of the foreach in the same branch.

The named form does not print the header. The header describes the level and global state, not the object, and anyone who wants it can still type plain show. Neither form runs a frame. That matters because every other command except show steps the engine, and the summary comment on Command describes only those. I extend that comment to say that show lists the whole scene, that show NAME shows only the named object, and that neither runs a frame, so a reader of the command forms knows the named variant exists.

Here is an example. If the scene holds an active object called Horse, "show Horse" today yields "can't do: show Horse". With the change it prints a single line starting "  Horse active at" followed by its position, "turned", its angles and whatever body, collider and animation clauses apply. That is character for character the line plain show would print for it. "show Nobody" still yields "can't do: show Nobody", and "show a b" with three words still fails, because no show branch accepts three words and click, trigger and collide require their own names.

A test should pin down three things. First, plain show output is byte-identical to before the refactor, header and all lines. Second, show NAME for a hidden object prints its line with "hidden", and for a duplicated name prints one line per match in scene order. Third, an unknown name produces the can't-do message and leaves the frame count untouched, which shows that a refused show line never steps the engine.

No caller outside this file depends on Show or on Command's signature, both of which stay private and unchanged in shape. Describe is a new private helper, and the only behaviour anyone would notice is that a two-word show line now succeeds when the name exists.

@@ -27,6 +27,8 @@
 	/// <summary>
 	/// Returns false when the words fit none of the forms below. keydown, keyup, touch, click,
 	/// trigger and collide each run one frame after their input; frames N runs N frames.
+	/// show lists the whole scene and show NAME only the objects called NAME, hidden ones
+	/// included; neither runs a frame.
 	/// </summary>
 	static bool Command (string[] words)
 	{
@@ -62,6 +64,10 @@
 			Engine.Frame ();
 		} else if (name == "show" && words.Length == 1) {
 			Show ();
+		} else if (name == "show" && words.Length == 2 && Engine.scene.Any (o => o.name == words [1])) {
+			// Every match is printed, in scene order, the same way the full listing prints it.
+			foreach (var g in Engine.scene.Where (o => o.name == words [1]))
+				Console.WriteLine (Describe (g));
 		} else {
 			return false;
 		}
@@ -72,20 +78,28 @@
 	{
 		Console.WriteLine ("{0} (build index {1}), timeScale {2}, volume {3}, opl {4}, locii {5}", Application.loadedLevelName, Application.loadedLevel,
 			Time.timeScale, AudioListener.volume, PlayerPrefs.GetInt ("opl"), PlayerPrefs.GetInt ("locii"));
-		foreach (var g in Engine.scene) {
-			var line = "  " + g.name + (g.activeSelf ? " active" : " hidden") + " at " + g.transform.position + " turned " + g.transform.eulerAngles;
-			foreach (var script in g.GetComponents<MonoBehaviour> ().Where (b => !b.enabled))
-				line += ", " + script.GetType ().Name + " disabled";
-			var body = g.GetComponent<Rigidbody> ();
-			if (body != null)
-				line += ", isKinematic " + body.isKinematic;
-			var collider = g.GetComponent<Collider> ();
-			if (collider != null)
-				line += ", isTrigger " + collider.isTrigger;
-			var anim = g.GetComponent<Animation> ();
-			if (anim != null)
-				line += ", playing " + (anim.IsPlaying ("horseJump") ? "horseJump" : anim.IsPlaying ("horseRun") ? "horseRun" : "nothing");
-			Console.WriteLine (line);
-		}
+		foreach (var g in Engine.scene)
+			Console.WriteLine (Describe (g));
+	}
+
+	/// <summary>
+	/// The listing line for one object: name, active or hidden, position and angles, then its
+	/// disabled scripts and whatever body, collider and animation state it has.
+	/// </summary>
+	static string Describe (GameObject g)
+	{
+		var line = "  " + g.name + (g.activeSelf ? " active" : " hidden") + " at " + g.transform.position + " turned " + g.transform.eulerAngles;
+		foreach (var script in g.GetComponents<MonoBehaviour> ().Where (b => !b.enabled))
+			line += ", " + script.GetType ().Name + " disabled";
+		var body = g.GetComponent<Rigidbody> ();
+		if (body != null)
+			line += ", isKinematic " + body.isKinematic;
+		var collider = g.GetComponent<Collider> ();
+		if (collider != null)
+			line += ", isTrigger " + collider.isTrigger;
+		var anim = g.GetComponent<Animation> ();
+		if (anim != null)
+			line += ", playing " + (anim.IsPlaying ("horseJump") ? "horseJump" : anim.IsPlaying ("horseRun") ? "horseRun" : "nothing");
+		return line;
 	}
 }
